Moving a slab geometry point means assigning X, Y and Z one after another, and each assignment notifies listeners at once. A listener that redraws or recalculates on the first notification therefore works with a position that was never intended. The edge name and its start and end priorities have the same problem.

Please make it possible to change a point's position in one step, and likewise its edge name with both priorities, so that listeners only ever see the complete new values. Unchanged values should still raise nothing. Single-property assignment, the serialized layout and the mapping must stay as they are.

The PointX setter compares the incoming value with the backing field, returns if they are equal, and otherwise stores the value and raises OnPropertyChanged("PointX") straight away. The header comment says every property setter works this way. For a single independent value that is right. The trouble starts with values that only mean something together, and a position in X, Y and Z is the clearest case of that.

Take a point at (0, 0, 0) that should go to (5, 3, 0). Today the caller assigns PointX = 5 first, and the notification for PointX goes out while PointY is still 0. A listener that reads the whole point at that moment gets (5, 0, 0), which is neither the old position nor the new one. Then PointY = 3 raises a second notification, and only now does the listener read (5, 3, 0). Assigning PointZ = 0 raises nothing, because the value is equal.

The edge has the same shape. The Edge setter notifies as soon as the name is stored, while the two priorities are still those of the former edge. Going from "A" with priorities 1 and 2 to "B" with 1 and 4, a listener on Edge reads "B" with 1 and 2. No order of assignment avoids this when more than one value differs, since the first notification always precedes the remaining assignments.

What is needed is a way to store the whole group first and notify afterwards. I add two methods, MoveTo for the three coordinates and SetEdge for the edge name with its priorities. Each one works out which values differ, stores those, and only then raises OnPropertyChanged for each value that changed. For the move above, MoveTo(5, 3, 0) raises PointX and then PointY, and a listener reads (5, 3, 0) on both occasions. PointZ stays silent, as it does with the setter.

I consider a general switch that suspends notifications until a caller resumes them, but that would have to reach into every setter, and a caller who forgets to resume would leave the object mute. It would probably belong in Entity rather than here, and that affects other models. Two methods that each cover one meaningful group are smaller and cannot be left half open.

Another idea is a single combined notification, such as one for the position as a whole. I decide against it, because existing listeners probably filter on the current property names and would miss it, and I would have to check what Entity does with a name that matches no property. Raising the same names as the setters means a listener needs no change to profit from the new methods.

The comparison must agree exactly with the setters. The setter returns when value == _PointX, so the opposite test is x != _PointX, and the two are exact complements even for NaN. If a coordinate is already NaN and NaN is passed again, the test reports a change and the notification is raised again, which is what the comment in the PointX setter already describes. I keep that quirk on purpose, so that both routes behave alike.

Negative zero is the less obvious case. 0.0 and -0.0 compare equal, so the setter keeps whatever is stored when the other one is assigned. If MoveTo stored all three values unconditionally, it could replace 0.0 with -0.0 without telling anyone. For that reason each field is only written when its own comparison reports a difference, and nothing ever changes silently.

There is one difference in failure behaviour to be aware of. If a listener throws on the first notification, the new values are all stored already and the later notifications do not go out, whereas with separate assignments the later values would not be stored either. I find a complete point with a missing notification easier to live with than a half-moved one. Swallowing the exception would hide a listener's fault, so I let it pass through as the setters do.

Bulge stays out of MoveTo. It is not a coordinate, and a caller who only shifts a point should not have to supply it again or risk resetting it. A short comment in the Bulge setter says that it is notified separately, so nobody expects the move to cover it. The notification order within each group is fixed as X, Y, Z, and as name, start, end, which gives listeners something predictable.

Serialization and mapping need no change in behaviour. The new methods carry no ProtoMember tag, so they add nothing to the protobuf contract. Both take parameters and return nothing, so AutoMapper has no reason to treat them as source members. Mapping from the entity back to the model still assigns through the setters, one property at a time, so grouped notification does not apply there. I note that beside ReverseMap, because a reader of the new methods might otherwise assume it. The header comment also gets a sentence on the two methods.

A test should subscribe a listener that records the property name and all three coordinates on each notification, then call MoveTo(5, 3, 0) on a fresh point. It should find exactly PointX and PointY, in that order, each with (5, 3, 0). Repeating the same call should record nothing. The matching test for SetEdge goes from "A", 1, 2 to "B", 1, 4 and expects Edge and EdgePriorityEnd, both with the complete new values. A last check passes -0.0 for a coordinate that holds 0.0 and expects neither a notification nor a changed sign.

@@ -1,9 +1,10 @@
 /*
  * Holds one geometry point row, keyed by factory, project and element mark, with X/Y/Z values, a
  * bulge, an edge name and start/end edge priorities. Every property setter returns early on an
- * equal value; otherwise it stores the value and raises OnPropertyChanged from Entity. The
- * ProtoMember tags fix the protobuf field numbers. AddMapping registers a two-way AutoMapper map
- * between this model and the shared ImpSlabGeometryEntity type.
+ * equal value; otherwise it stores the value and raises OnPropertyChanged from Entity. MoveTo and
+ * SetEdge change values that belong together and raise the same notifications, but only once all
+ * of the new values are stored. The ProtoMember tags fix the protobuf field numbers. AddMapping
+ * registers a two-way AutoMapper map between this model and the shared ImpSlabGeometryEntity type.
  */
 using System;
 using AutoMapper;
@@ -97,6 +98,8 @@
                 // already NaN raises the notification again.
                 if (value == _PointX) return;
                 _PointX = value;
+                // Raised before the caller can assign PointY and PointZ, so a listener may read a
+                // mix of old and new coordinates here. MoveTo changes all three in one step.
                 OnPropertyChanged("PointX");
             }
         }
@@ -136,6 +139,8 @@
             {
                 if (value == _Bulge) return;
                 _Bulge = value;
+                // MoveTo covers the coordinates only, so a new bulge is always notified
+                // separately.
                 OnPropertyChanged("Bulge");
             }
         }
@@ -149,6 +154,8 @@
             {
                 if (value == _Edge) return;
                 _Edge = value;
+                // At this point the priorities may still be those of the former edge. SetEdge
+                // changes the name and both priorities in one step.
                 OnPropertyChanged("Edge");
             }
         }
@@ -200,6 +207,57 @@
 
         #endregion
 
+        #region Grouped Updates
+
+        /// <summary>
+        /// Moves the point to a new position. Listeners are notified only after all three
+        /// coordinates are stored, so they never read a mix of old and new values.
+        /// </summary>
+        /// <param name="x">The new value of PointX.</param>
+        /// <param name="y">The new value of PointY.</param>
+        /// <param name="z">The new value of PointZ.</param>
+        public void MoveTo(double x, double y, double z)
+        {
+            // Same comparison as in the setters, so an unchanged coordinate raises nothing.
+            var xChanged = x != _PointX;
+            var yChanged = y != _PointY;
+            var zChanged = z != _PointZ;
+
+            // 0.0 and -0.0 compare equal. Storing only what differs keeps the sign from changing
+            // without a notification.
+            if (xChanged) _PointX = x;
+            if (yChanged) _PointY = y;
+            if (zChanged) _PointZ = z;
+
+            if (xChanged) OnPropertyChanged("PointX");
+            if (yChanged) OnPropertyChanged("PointY");
+            if (zChanged) OnPropertyChanged("PointZ");
+        }
+
+        /// <summary>
+        /// Changes the edge name together with its priorities. Listeners are notified only after
+        /// all three values are stored, so they never read a new edge with old priorities.
+        /// </summary>
+        /// <param name="edge">The new value of Edge.</param>
+        /// <param name="priorityStart">The new value of EdgePriorityStart.</param>
+        /// <param name="priorityEnd">The new value of EdgePriorityEnd.</param>
+        public void SetEdge(string edge, int priorityStart, int priorityEnd)
+        {
+            var edgeChanged = edge != _Edge;
+            var startChanged = priorityStart != _EdgePriorityStart;
+            var endChanged = priorityEnd != _EdgePriorityEnd;
+
+            if (edgeChanged) _Edge = edge;
+            if (startChanged) _EdgePriorityStart = priorityStart;
+            if (endChanged) _EdgePriorityEnd = priorityEnd;
+
+            if (edgeChanged) OnPropertyChanged("Edge");
+            if (startChanged) OnPropertyChanged("EdgePriorityStart");
+            if (endChanged) OnPropertyChanged("EdgePriorityEnd");
+        }
+
+        #endregion
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's check for unmapped members. Properties are
@@ -207,7 +265,8 @@
             // error.
             var mapping = profile.CreateMap<ImpSlabGeometry, ImpSlabGeometryEntity>(MemberList.None);
             // ReverseMap also creates the entity-to-model map, so both directions use the same
-            // by-name matching.
+            // by-name matching. Mapping to the model assigns through the property setters, so
+            // listeners are notified per property there, not grouped as in MoveTo and SetEdge.
             mapping.ReverseMap();
         }
     }
